CompressionType comes with a nested __Enum whose numbers equal the ordinals, but nothing links the two. C# code that wants to switch over the compression kind has to cast by hand, and the lookup that seems to fit, FromIndex, counts by code instead, so a cast __Enum.None comes back as Zlib without any error. Please let callers go from an instance to its __Enum member and back, with a number that matches no member giving Unknown. FromIndex must keep its present results, since message headers rely on it. The comments should say which numbering belongs where.

There are two numberings in this class, and they are one apart. The ordinals start with Unknown at 0 and None at 1, while the codes start with Unknown at -1 and None at 0. The comment on __Enum says its numbers equal the ordinals, and the comment on FromIndex says its index follows the codes. Both comments are right, but a caller holding an __Enum member has no lookup that takes it. The only one that accepts a number and falls back gently is the one that uses the other numbering.

The mistake this invites is silent. A caller who writes FromIndex((int)__Enum.None) passes 1 and gets Zlib, exactly as the FromIndex comment says for index 1. A caller who passes (int)__Enum.Unknown passes 0 and gets None, which is worse in practice: a kind that should be refused is now taken for plain data. Nothing throws in either case. With the new lookup, FromEnum(__Enum.None) reads position 1 of allValues and gives None, and FromEnum(__Enum.Unknown) reads position 0 and gives Unknown.

The other direction has a gap as well. The instances are objects built in the static constructor, so they are not constants and C# does not accept them as case labels. The __Enum members are constants and do work there, which is the main reason to want one from an instance. ToEnum returns the ordinal cast to __Enum. This is correct because the ordinals are passed explicitly when the instances are built and __Enum mirrors them, so Zlib, built with ordinal 2, yields the member numbered 2.

I consider making FromIndex follow the ordinals and reject it. MessageHeader passes it the high four bits of a header value and packs GetCode into the same four bits when it writes, so that index is part of the message format. Renumbering __Enum to follow the codes is no better: existing casts of an ordinal would break. An overload of FromIndex taking __Enum would compile, but then the same method name would count in two ways depending on the argument's static type, and a stray cast to int would bring the confusion straight back. A separate name keeps the two apart.

For the lookup itself I use allValues, which is already listed in ordinal order. The static constructor carries a comment saying that order matters for values to match; FromEnum now depends on it too, so the comment has to mention it. A switch inside FromEnum would avoid that dependency, but it would be another list of the four kinds to keep in step, and the array already has to be right.

The edge case is a number with no member, because C# lets any int be cast to __Enum. FromEnum((__Enum)7) would run past the array without a check, and so would a negative value. I test both bounds and return Unknown, the same answer FromIndex gives for an index it does not recognise. The upper bound comes from the length of allValues, so a kind added there later is covered without touching the check.

Both methods carry HideFromJava, as __Enum itself does, since their signatures mention a type that is hidden from Java callers. No field is added, so an instance holds the same state as before and serialized data should not be affected. FromIndex gains only two comment lines that warn about cast members and point to the right lookup, and its body stays as it is, so header reading gets the same instances it gets today.

A test should check that FromEnum(x.ToEnum()) returns the same instance for every element of values(), and that each instance maps to the member of its own name, because a round trip alone would miss a consistent shift. It should pin FromEnum with -1 and 4 to Unknown, as these sit just outside the four positions. It should also hold FromIndex(0) to None and FromIndex(1) to Zlib, so that nobody later merges the two numberings and changes how headers are read.

@@ -85,6 +85,8 @@
 		/// <summary>
 		/// The index follows the codes, not the ordinals: FromIndex(1) returns Zlib, whose ordinal
 		/// is 2. Unknown is not in the lookup array, and any index below 0 or above 2 returns it.
+		/// An __Enum member cast to int is an ordinal and gets the wrong instance here:
+		/// (int)__Enum.None is 1 and returns Zlib. Use FromEnum for those.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -105,6 +107,34 @@
 			return array[index];
 		}
 
+		/// <summary>
+		/// Gives the __Enum member that stands for this instance. The members are constants, so
+		/// they can be case labels in a C# switch, which the instances cannot.
+		/// </summary>
+		[HideFromJava]
+		public __Enum ToEnum()
+		{
+			// __Enum mirrors the ordinals, so the cast needs no table.
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Gives the instance that an __Enum member stands for, the reverse of ToEnum. The lookup
+		/// goes by ordinal, not by code as in FromIndex. A number that matches no member returns
+		/// Unknown.
+		/// </summary>
+		[HideFromJava]
+		public static CompressionType FromEnum(__Enum value)
+		{
+			// C# allows any int to be cast to __Enum, so the position still has to be checked.
+			int position = (int)value;
+			if (position < 0 || position >= allValues.Length)
+			{
+				return Unknown;
+			}
+			return allValues[position];
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 147, 113, 113, 113, 241, 59
@@ -112,7 +142,8 @@
 		static CompressionType()
 		{
 			// Creation order sets ordinals 0 to 3, and allValues must list the instances in that
-			// same order for values to match.
+			// same order for values to match. FromEnum relies on it too, as it uses the ordinal
+			// as the position in allValues.
 			Unknown = new CompressionType("UNKNOWN", 0, -1);
 			None = new CompressionType("NONE", 1, 0);
 			Zlib = new CompressionType("ZLIB", 2, 1);
@@ -172,6 +203,8 @@
 
 		/// <summary>
 		/// Its numbers equal the ordinals, not the codes, so None is 1 here but has code 0.
+		/// ToEnum and FromEnum convert between these members and the instances; FromIndex takes
+		/// codes and must not be given a member cast to int.
 		/// </summary>
 		[global::System.Serializable]
 		[HideFromJava]
